EiffelTowerBonusClickModel carries the raw state after a pick but cannot say what that state means. Consumers must work out for themselves whether the bonus goes on, which items can be tapped next, which item was chosen and whether the row pays everything. The model should answer these questions directly, and report no tappable items once the bonus is lost or the last row is played. Existing members and the constructor must keep working unchanged.

The click model is a bag of fields. IsLastRow and LastWinType together decide whether another pick follows, but no single member says so. EiffelTowerBonusActionBuilder therefore tests LastWinType against ItemWinType.Lose together with IsLastRow in more than one place. Both it and EiffelTowerBonusInputProcessor index ItemsByRow at CurrentRow + 1 on their own. The rule for continuing belongs to the state after a pick, so I want it stated once, in the model that holds that state.

The offset is the fragile part. ItemsByRow is a plain public array of arrays, and nothing ties reading the next row to the condition under which a next row makes sense. A consumer that forgets the check gets one of two wrong outcomes. After the final row it probably runs past the end of the array, and after a loss it gets the items of a row that can no longer be played. The header comment already describes the CurrentRow + 1 read as the way to find the widgets for the next tap, so this is a main use of the model.

I add HasNextRow, which is true when LastWinType is not Lose and IsLastRow is false. NextRowItems builds on it and returns either the next row or an empty array. An empty array suits consumers that loop over the items, because they then do nothing without a separate branch. SelectedItem and IsCurrentRowWinAll cover the other two lookups the action builder does by hand: LastItemsInRow at UserSelection, and WinAllInRow at CurrentRow.

Suppose ItemsByRow has five rows, CurrentRow is 2, IsLastRow is false and the pick won. ItemsByRow[CurrentRow + 1] is row 3, and NextRowItems returns that same array. If the pick lost instead, the direct index still yields row 3, while HasNextRow is false and NextRowItems is empty. With CurrentRow at 4 and IsLastRow true, the direct index asks for row 5 and throws IndexOutOfRangeException, whereas NextRowItems is empty again.

I considered computing these values in the constructor and storing them. However, the arrays stay writable after construction, so a stored SelectedItem or win-all flag could drift from the array it came from. IsNonSlotLaunch is already computed on each read, and I follow that pattern. I also rely on IsLastRow rather than comparing CurrentRow with ItemsByRow.Length, because IsLastRow is what the action builder trusts today, and a second definition of the last row could disagree with it. SelectedItem and IsCurrentRowWinAll do no bounds checking, so a bad index fails there just as it does at the direct lookup.

The constructor signature and every existing field keep their names and types, so current consumers compile as before and can move to the new members later. Array.Empty needs the System namespace, and the header comment should mention the derived members. Tests should pin down HasNextRow for all four combinations of win or loss and last row or not. They should also check that NextRowItems is the same array instance as the next row when play continues, and that it is empty, never null, otherwise.

@@ -3,8 +3,10 @@
  * the user's selection, the win-all flags, the last row's outcome, the win data and the launch
  * mode. EiffelTowerBonusInputProcessor reads ItemsByRow at CurrentRow + 1 to decide which item
  * widgets to enable for the next tap. The readonly fields fix only the references; the arrays they
- * point to stay writable.
+ * point to stay writable. HasNextRow, NextRowItems, SelectedItem and IsCurrentRowWinAll are derived
+ * from those fields on each read, so they follow any later write to the arrays.
  */
+using System;
 using BonusGame.Api.Model.Dto;
 using BRITEVEX.BonusGame.Common;
 using BRITEVEX.MinigameCore.Dto;
@@ -16,6 +18,11 @@
         public readonly double AverageBet;
         public readonly int CurrentRow;
         public readonly bool IsLastRow;
+        /// <summary>
+        /// True when the bonus goes on after this pick: the pick did not lose and the row just played
+        /// was not the last one.
+        /// </summary>
+        public bool HasNextRow => LastWinType != ItemWinType.Lose && !IsLastRow;
         public bool IsTicketGame { get; }
         public readonly ItemDto[] LastItemsInRow;
         public readonly ItemWinType LastWinType;
@@ -24,6 +31,22 @@
         public readonly bool[] WinAllInRow;
         public BonusGameWinDataDto WinData { get; }
         public readonly ItemDto[][] ItemsByRow;
+        /// <summary>
+        /// The items the user can tap next. Empty, never null, when <see cref="HasNextRow"/> is false,
+        /// even if <see cref="ItemsByRow"/> still holds rows above the current one.
+        /// </summary>
+        public ItemDto[] NextRowItems => HasNextRow
+            ? ItemsByRow[CurrentRow + 1]
+            : Array.Empty<ItemDto>();
+        /// <summary>
+        /// The item the user picked in the row just played. <see cref="UserSelection"/> is its index in
+        /// <see cref="LastItemsInRow"/>.
+        /// </summary>
+        public ItemDto SelectedItem => LastItemsInRow[UserSelection];
+        /// <summary>
+        /// The win-all flag of the row just played, taken from <see cref="WinAllInRow"/>.
+        /// </summary>
+        public bool IsCurrentRowWinAll => WinAllInRow[CurrentRow];
         /// <summary>
         /// Computed on each read from the stored mode, and true for every mode other than Slot. The
         /// start model stores the same flag as a plain bool.
